IterateCollection documents ContentManagerException as the error callers get when iteration fails, but that only holds while the delegate itself runs. If the delegate returns a lazy sequence, which is the natural way to write one, a failure while reading the items reaches the caller as whatever raw exception the sequence threw. Code that catches only ContentManagerException then misses it.

Failures in starting, reading or finishing the sequence should also arrive as ContentManagerException, with the original exception kept as the inner one. Iteration must stay lazy, and a consumer's own exceptions must not be wrapped.

IterateCollection calls the _IterateCollection delegate inside a try block and returns its result directly. The catch clause turns any exception into a ContentManagerException with the original inside. That covers exactly the time the delegate is on the stack. Once the method returns, the try block is gone, and whatever the sequence does afterwards happens in the caller's loop with no protection.

For a delegate that returns an already built list this hardly matters. For a delegate written with yield return, or one that chains Select or Where, almost all the work happens later. A delegate that is an iterator method runs none of its body when it is called, so even a failure on its very first line escapes the catch. The existing comment admits this behaviour, while the exception documentation just above it promises ContentManagerException for errors during the method. I take the documentation as the intent and the comment as a description of the gap.

Take a delegate that yields "a" and then throws InvalidOperationException. Under the present lines the call succeeds, the caller's loop receives "a", and the next step throws a bare InvalidOperationException. Under the new lines the call still succeeds and the loop still receives "a", but the next step throws ContentManagerException with the message "Error occured during iteration of collection." and the InvalidOperationException as its InnerException. A delegate that throws immediately, before returning anything, behaves as it does now, with the "start iteration" message.

The simplest alternative is to copy the sequence into a list inside the existing try block. That would wrap every error with very little code, but it would read the whole collection before the first item is handed out. A caller that stops early would pay for everything, and a caller that has processed some items before a failure would no longer get those items. Laziness is probably the reason some delegates are written this way, so I keep it and guard the enumeration itself.

The guard is a private iterator, EnumerateItems, placed around whatever the delegate returns. C# does not allow yield return inside a try block that has a catch clause, so the loop cannot simply sit in a try/catch. Each contact with the source enumerator therefore gets its own small method: StartEnumeration obtains it, ReadNext advances it and reads Current, and FinishEnumeration disposes it. The iterator only needs a try/finally, in which yield return is legal.

That split also gives the right boundary for blame. The guarded code contains only calls into the source sequence. When the consumer's loop body throws, the iterator is suspended at yield return and sees no exception; it is only disposed, so its finally block runs and releases the source enumerator. The consumer's exception travels on unwrapped, unless disposing the source fails too and replaces it, which is how foreach over the raw sequence behaves as well. Breaking out of the loop early takes the same route, so the source is still disposed.

The delegate must still be called when IterateCollection is called, not on the first MoveNext. If I turned the public method into an iterator, the delegate call, the debug assertion and any immediate error would all be postponed until enumeration, and a caller that wraps only the call would stop seeing errors it sees today. Keeping the public method ordinary and moving the yield into a helper preserves that timing.

A delegate that returns null is a small trap. Today the caller gets null back. If I passed null to the helper, the caller would get a non-null object that fails on first use. That may be a better or worse outcome, but it is a different one and not the subject here, so null is returned as it is and a short comment says so.

Some differences are noticeable. Code that catches the raw exception type around its loop will now receive ContentManagerException and must look at InnerException; that is the purpose of the change. It includes the InvalidOperationException a list raises when it is modified while being enumerated. The returned object is also no longer the very object the delegate produced, so a caller that casts the result to a list or another collection type would break. The declared type is only IEnumerable of TItem, so such a cast was never promised, but it is worth checking that no persister relies on one.

Enumerating the result twice keeps working the way the source allows. Each enumeration of the iterator asks the source for a fresh enumerator, so a list can be walked repeatedly, and a source that supports one pass only fails on the second, now wrapped. One timing detail moves: the source's GetEnumerator is called on the first MoveNext instead of on GetEnumerator. In a foreach loop these follow each other directly, so nothing comes between them.

The constructor signature stays as it is. The fluent repository extensions and the configuration class that builds this manager pass their fill and iterate delegates exactly as before, and every lazy delegate already configured gains the wrapping without any change on their side. The documentation needs to follow: the class summary, the iterateCollection parameter and the exception text should say that lazy sequences are accepted and that their failures are covered, and the old comment about unwrapped errors has to go because it becomes false.

Tests should pin down a sequence that fails after one item, checking both that the item arrives and that InnerException is the original instance. Others should cover a source whose GetEnumerator throws, one whose Dispose throws, a consumer exception that comes through unwrapped, and an early break that still disposes the source. A last pair should confirm that the delegate runs during the call and that no item is read before enumeration begins, so that nobody later replaces the guard with an eager copy.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Is based on specified delegates which are called to perform tasks of content manager.
+	/// Errors of the iterate delegate, and of the sequence it returns, are reported as ContentManagerException.
 	/// </summary>
 	/// <typeparam name="TCollection">The type of the collection that contain items.</typeparam>
 	/// <typeparam name="TItem">The type of the items in specified collection.</typeparam>
@@ -21,7 +22,7 @@
 		/// Creates a DelegareContentManager based on delegates tha will actualy do the job.
 		/// </summary>
 		/// <param name="fillCollection">A fillCollection fuction to perform.</param>
-		/// <param name="iterateCollection">A iterateCollection function to perform.</param>
+		/// <param name="iterateCollection">A iterateCollection function to perform. It may return a lazy sequence.</param>
 		/// <param name="provider">A persistentProvider instance. This instance will be used in each function.</param>
 		/// <exception cref="System.ArgumentNullException">One of the arguments is null.</exception>
 		public DelegateContentManager(Action<TCollection, IEnumerable<TItem>, IPersistenceServiceProvider> fillCollection, Func<TCollection, IPersistenceServiceProvider, IEnumerable<TItem>> iterateCollection, IPersistenceServiceProvider provider)
@@ -85,24 +86,99 @@
 		/// Iterates over the specified collection.
 		/// Executes appropriate delegate specified at construction.
 		/// </summary>
+		/// <remarks>
+		/// The delegate is called at once, but items are read only while the result is enumerated.
+		/// </remarks>
 		/// <param name="collection">The collection to iterate over.</param>
 		/// <returns>The IEnumerable that will iterate over collection items.</returns>
-		/// <exception cref="OverStore.Runtime.Repository.Persister.CollectionPersister.ContentManager.ContentManagerException">Error occured during IContentManager method execution.</exception>
+		/// <exception cref="OverStore.Runtime.Repository.Persister.CollectionPersister.ContentManager.ContentManagerException">Error occured during IContentManager method execution, or later while the returned IEnumerable is enumerated.</exception>
 		public IEnumerable<TItem> IterateCollection(TCollection collection)
 		{
 			Debug.Assert(collection != null, "Iterate over null collection.");
 
-			// Only errors raised while the delegate runs are wrapped; a lazy sequence that fails
-			// later during enumeration throws its own exception unwrapped.
+			// The catch below covers only the delegate call itself; a lazy sequence can fail later,
+			// so its enumeration is guarded by EnumerateItems.
 			try
 			{
-				return _IterateCollection(collection, _Provider);
+				IEnumerable<TItem> items = _IterateCollection(collection, _Provider);
+
+				// A null result is handed to the caller as is.
+				return items == null ? null : EnumerateItems(items);
 			}
 			catch (Exception ex)
 			{
 				throw new ContentManagerException("Error occured during start iteration of collection.", ex);
 			}
 		}
+
+		#endregion
+
+
+		#region Enumeration Helpers
+
+		/// <summary>
+		/// Passes items of the specified sequence through, one at a time,
+		/// and reports failures of the sequence as ContentManagerException.
+		/// </summary>
+		/// <param name="items">The sequence to read.</param>
+		/// <returns>The IEnumerable that reads the specified sequence lazily.</returns>
+		private static IEnumerable<TItem> EnumerateItems(IEnumerable<TItem> items)
+		{
+			// A yield return is not allowed in a try block with a catch clause, so each call to the
+			// source enumerator is guarded in its own method. Consumer's exceptions are not wrapped.
+			IEnumerator<TItem> enumerator = StartEnumeration(items);
+			try
+			{
+				TItem item;
+				while (ReadNext(enumerator, out item))
+					yield return item;
+			}
+			finally
+			{
+				FinishEnumeration(enumerator);
+			}
+		}
+
+
+		private static IEnumerator<TItem> StartEnumeration(IEnumerable<TItem> items)
+		{
+			try
+			{
+				return items.GetEnumerator();
+			}
+			catch (Exception ex)
+			{
+				throw new ContentManagerException("Error occured during start iteration of collection.", ex);
+			}
+		}
+
+
+		private static bool ReadNext(IEnumerator<TItem> enumerator, out TItem item)
+		{
+			try
+			{
+				bool hasItem = enumerator.MoveNext();
+				item = hasItem ? enumerator.Current : null;
+				return hasItem;
+			}
+			catch (Exception ex)
+			{
+				throw new ContentManagerException("Error occured during iteration of collection.", ex);
+			}
+		}
+
+
+		private static void FinishEnumeration(IEnumerator<TItem> enumerator)
+		{
+			try
+			{
+				enumerator.Dispose();
+			}
+			catch (Exception ex)
+			{
+				throw new ContentManagerException("Error occured during finish iteration of collection.", ex);
+			}
+		}
 	
 		#endregion
 	}
